When an attendance mark is sent again with the same Presente and Ausente values, the stored row still gets a new update time. DataAtualizacao then says only when the mark was last sent, not when it last changed, and the earlier time is lost. Callers that resend marks should be able to ask for the stored update time to be kept when the mark is identical. A mark that really differs must still be stamped. Callers that do not ask for this must get exactly what they get today, including the success result and message.

The update path finds the row by GUID and then copies Presente, copies Ausente and sets DataAtualizacao to the current time, unconditionally. Nothing compares the incoming flags with the stored ones. A resend that carries no news is therefore treated like a correction: the row looks freshly changed, and the time of the last real change is overwritten with no way to get it back from that row.

Take a row stored with Presente true, Ausente false and DataAtualizacao at 08:05. The same mark arrives again at 09:40. Under the present lines the flags end up as they were and DataAtualizacao becomes 09:40. With the new option on, the flags are still true and false and DataAtualizacao stays at 08:05. If the 09:40 call instead carries Presente false and Ausente true, both the present lines and the new ones store the new flags and stamp 09:40, whether or not the option is on.

I make this an opt-in rather than a new rule for everyone. Some reader of DataAtualizacao may well rely on it meaning "last received", and I cannot settle that from this class. An optional last parameter, manterDataSeIgual, defaulting to false, leaves that meaning in place unless a caller chooses otherwise. The roll call process calls InsertUpdateChamadaAluno with the context and the DTO only, so its call still compiles and still restamps on every resend. Whether it should switch the option on is a separate decision.

The comparison has to cover both flags. Presente and Ausente are stored as two independent values, and the update copies each of them, so a mark can differ in only one. Comparing Presente alone would call a row with true and false equal to an incoming true and true, and would then keep the old time although Ausente has changed. IdAluno and IdChamada do not belong in the comparison, because the update never copies them; a difference there changes nothing in the row and is no reason for a stamp.

Order matters as well. The comparison must happen before the flags are copied, since afterwards stored and incoming values always match and the option would suppress every stamp, including those for real corrections. That is easy to break by tidying the code later, so I move the update into its own method, AtualizarMarcacao, where the comparison comes first and a short comment says why. It also sits well next to InsertEntidade, which already keeps the field mapping for a new row out of the main flow.

The tempting shortcut is to return early from the branch when the marks are equal and skip the save altogether. I avoid that. The context is handed in by the caller, and SaveChanges on it writes whatever else is pending there, not only this row. A caller could have unsaved work on the same context and, probably without realising it, depend on this call to flush it. So SaveChanges still runs in every case of the update branch, and only the timestamp depends on the option. Sucesso and the txtRegistroCadastrado message follow as before, because an identical resend is still a mark that was accepted.

A row that has been inserted and never updated deserves a thought. InsertEntidade sets DataInclusao and does not touch DataAtualizacao. If the first resend is identical and the option is on, the row keeps whatever DataAtualizacao it had after the insert, which is right: the mark has not changed since it was created. I say in the summary of InsertEntidade that the field is left alone there, since that now matters to someone reading the value. For a GUID that has no row yet the option has no effect, as there is no earlier time to keep.

The descriptive comments need to follow. The header says the update time is overwritten whenever the GUID exists, which would no longer hold for every call, so it has to mention the exception. The public method gets a summary that states what the option does, what the default is and that it concerns only existing rows, because the parameter name alone does not tell all of that.

Tests should start from a stored row with a known, old DataAtualizacao. An identical mark with the option on must leave that value alone; the same mark without the option must replace it. With the option on, a change in only Presente and a change in only Ausente must each store the flag and move the time. One more case should leave an unrelated pending change on the context, send an identical mark with the option on, and check that the pending change is saved and Sucesso is true.

@@ -1,7 +1,8 @@
 /*
  * Records one student's attendance mark within a roll call, keyed by a GUID. If a row with that
  * GUID already exists, its Presente and Ausente flags and its update time are overwritten through
- * the passed context. Otherwise a new active row built by InsertEntidade is saved through the
+ * the passed context; a caller may ask for the update time to be kept when the mark sent again
+ * equals the stored one. Otherwise a new active row built by InsertEntidade is saved through the
  * repository. Results and failures come back as a Retorno with a translated message rather than as
  * exceptions.
  */
@@ -28,7 +29,17 @@
             _chamadaAlunoRepositorio = new ChamadaAlunoRepositorio();
         }
 
-        public Retorno<int> InsertUpdateChamadaAluno(Context context, ChamadaAlunoDTO ChamadaAluno)
+        /// <summary>
+        /// Inserts the mark, or updates the row that already carries its GUID.
+        /// </summary>
+        /// <param name="context">Context used to find and update an existing row.</param>
+        /// <param name="ChamadaAluno">The mark to record.</param>
+        /// <param name="manterDataSeIgual">
+        /// When true, an existing row whose Presente and Ausente already match the mark keeps its
+        /// DataAtualizacao, so that the field tells when the mark last changed. When false, the
+        /// default, every update stamps the current time. Has no effect on a new row.
+        /// </param>
+        public Retorno<int> InsertUpdateChamadaAluno(Context context, ChamadaAlunoDTO ChamadaAluno, bool manterDataSeIgual = false)
         {
             Retorno<int> retorno = new Retorno<int>();
             try
@@ -39,9 +50,9 @@
                 var ExisteChamadaAluno = context.ChamadaAlunos.FirstOrDefault(f => f.GUID == ChamadaAluno.GUID);
                 if(ExisteChamadaAluno != null)
                 {
-                    ExisteChamadaAluno.Presente = ChamadaAluno.Presente;
-                    ExisteChamadaAluno.Ausente = ChamadaAluno.Ausente;
-                    ExisteChamadaAluno.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+                    AtualizarMarcacao(ExisteChamadaAluno, ChamadaAluno, manterDataSeIgual);
+                    // Saved even when the mark is unchanged: the context belongs to the caller and
+                    // may hold other pending changes.
                     context.SaveChanges();
                     retorno.Sucesso = true;
                     retorno.Mensagem = new DicionarioRepositorio().RetornarTermoTraduzido(0, 0, "txtRegistroCadastrado");
@@ -66,6 +77,7 @@
         /// <summary>
         /// Maps the DTO to a new entity marked active and stamped with the current local time; the
         /// id fields are copied as given, so the caller must set IdChamada before this runs.
+        /// DataAtualizacao is not set here; only an update stamps it.
         /// </summary>
         public ChamadaAluno InsertEntidade(ChamadaAlunoDTO ChamadaAluno)
         {
@@ -80,5 +92,22 @@
                 DataInclusao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat)
             };
         }
+        /// <summary>
+        /// Copies the flags of the DTO to the stored row and stamps the current local time, unless
+        /// manterDataSeIgual is true and both flags already had the same values.
+        /// </summary>
+        private void AtualizarMarcacao(ChamadaAluno Existente, ChamadaAlunoDTO ChamadaAluno, bool manterDataSeIgual)
+        {
+            // Must be compared before the flags are copied; afterwards they always match.
+            bool MarcacaoIgual = Existente.Presente == ChamadaAluno.Presente
+                && Existente.Ausente == ChamadaAluno.Ausente;
+
+            Existente.Presente = ChamadaAluno.Presente;
+            Existente.Ausente = ChamadaAluno.Ausente;
+            if (!(manterDataSeIgual && MarcacaoIgual))
+            {
+                Existente.DataAtualizacao = Convert.ToDateTime(DateTime.Now, CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            }
+        }
     }
 }
